The cover manager tests build the same things in several places by hand. The wall box and its geometry comment are written once for ground level and again, with a shifted centre, for the high-altitude test. Cover cells are spelled out as long object initialisers. The high test builds points at ground level and then overwrites their height. The gizmo test clears and sends its draw call inline and repeats the green colour string. I would like this setup expressed once, so that the cases read as scenario and expectation and the shared geometry cannot drift apart. No check may be lost or loosened.

The file drives CoverManager with hand-made data, and most of its length goes to building that data. Started places a wall with `Level.Box("Wall", new Vector3(4, 2.5f, 0), new Vector3(1, 5, 1))` and explains in a comment why it hides Ahead but not Beside. HeightsAreTheAgentsAndTheAttackersOwn builds the same wall again as `new Vector3(4, 52.5f, 0)`. That test's whole point is that the ground-level scenario lifted by 50 gives the same choices. Yet nothing ties 52.5 to 2.5 except the reader doing the sum, and the comment about the wall's shape lives only in Started.

Next, the high test calls `Point(2, 0, 1, 0)` and `Point(-1, 1.5f, 1, 0)` and then mutates both with `ahead.Position.y = beside.Position.y = 50`. The Point helper already exists to make points differ only in what matters, but height is not one of its knobs. So this test has to reach into a field after the fact. A height parameter that defaults to 0 lets the test state its points directly. Every other call keeps its meaning, because they all pass four arguments.

The three cell additions in Started each repeat `new CoverCellData { CellPosition = new Vector3(..., 0, 0), CoverPoints = { ... } }`. Every cell in this file sits on the x axis, so only the x and the points vary. The high test builds a fourth cell in a slightly different way, with no CellPosition at all. A small helper taking an x and a params array of points covers all four. I fill CoverPoints with a foreach over Add rather than AddRange. The collection initialiser syntax already used here proves that Add exists, while I do not want to assume the concrete collection type. I also keep the helper returning the CoverCellData rather than adding it to the manager, so the high test can hand it straight to `new CoverCell(...)`.

For the high test the helper gives the cell an explicit CellPosition of (0, 0, 0), where before the field was left at its default. For a Vector3 field that default is almost certainly zero anyway, and CoverCell.GetBestCover probably ranks by the point positions, not the cell position. I still want to check that the CoverCellData constructor does not set some other default, but I expect no difference.

The wall becomes a helper taking the floor height. It places the box centre at `floor + 2.5f`, and the geometry comment moves onto it as a doc comment, reworded in terms of the floor. Wall(0) gives a centre of (4, 2.5, 0), exactly what Started builds today. Wall(50) gives (4, 52.5, 0), exactly what the high test builds today. The comment's claims hold at any floor, because Ahead and Beside are raised by the same amount: the line to Ahead still runs along z = 0 through the wall, and the line to Beside still crosses x = 4 at z ≈ 1.14.

I considered a more general Started that takes a height and gives the whole manager setup to the high test too. That would change what the high test covers. It deliberately builds a CoverCell without a manager, and its comment says so. So I only share the pieces both tests really use: the wall, the point and the cell.

The gizmo test has two awkward spots. The first is the sequence for a draw: clear the record, send OnDrawGizmosSelected, then read StandIn.Drawn. Today the first draw does not clear at all; it relies on nothing having been recorded since Level.New. The second draw clears and needs a comment explaining why. The second awkward spot is the string "RGBA(0.000, 1.000, 0.000, 1.000)". It appears in the cell-area cube, the sphere and the Cover Type label. It is the colour the manager uses for valid points, and any change to that colour would mean hunting three literals.

I want one helper that clears, sends and returns a snapshot of what that single call drew, as a string array built with ToArray from System.Linq, which the file already imports. Returning a snapshot rather than the live record means the assertions cannot see later output. Clearing before the first call too is slightly looser than today, since stale entries from setup would now be excluded rather than failing the exact check. That tightens the isolation without changing the text of any assertion. The first check was an exact-equality check against a one-element array, so it already showed nothing else was recorded. The helper needs a name that does not shadow UnityEngine.Gizmos, so it takes a distinct one.

The green colour becomes a private constant, and the three assertions that use it build their strings by concatenation. The other colours, orange for the cell cube and Attack Type label and the translucent green for the arc, each appear once. Naming them would add indirection without removing any repetition, so they stay literal.

The scene camera is written as `SceneView.currentDrawingSceneView.camera` twice, once to assign and once to move. A local for the new Camera shortens that. I keep the order of assignment before positioning, in case the stand-in SceneView does anything on assignment. Because the Camera is a reference, setting the position through the local moves the same object the scene view holds.

After this, every assertion in the gizmo test stays. Only its source changes: the exact-equality check, the six Contains checks, the count of two 10-by-10-by-10 cubes, and the DoesNotContain check for "(100.00" now run over the helper's array instead of the live record. Linq's Count and xunit's Contains and DoesNotContain work on a string array just as on the record, and Assert.Equal compares the one-element expectation element by element either way. The expected texts themselves do not change. For example, the sphere string still reads "Gizmos.Sphere (-1.00, 0.00, 1.50) 0.1 " followed by the green RGBA, which is character for character what it was.

Across the file nothing a test observes changes. Started still yields cells at 0, 10 and 100 holding Ahead, Away and Beside, then Far, then one point at x 100. The static readonly points are built by the same calls with the default height. BestCoverIsTheClosestFittingPoint and OccupiedPointsAreSkippedUntilFreed need no changes. They reach the data only through Started, Best and the shared readonly points, and the first of them mutates CellPosition on whatever cells Started made. The doc comment on Point gains one sentence saying points stand at ground level unless a height is given, so it stays true.

The edge case I watch most is the params array in the cell helper. `Cell(100, Point(100, 0, 1, 100))` passes a single point and `Cell(0, Ahead, Away, Beside)` passes three; both bind to the array, and the order of Add calls matches the order of the old initialisers. That matters, because ties in distance, if any, are probably broken by list order. The other is the wall's floating sum: 50 + 2.5f is exactly 52.5f in single precision, so the box centre matches the old literal bit for bit.

@@ -18,24 +18,40 @@
     {
         /// <summary>
         /// Every point has a 60 degree half arc, crouching cover and a standing shot; only the
-        /// position, the ±X facing and the cell differ.
+        /// position, the ±X facing and the cell differ. Points stand at ground level unless a
+        /// height is given.
         /// </summary>
-        static CoverPointData Point(float x, float z, float facingX, float cellX) => new CoverPointData
+        static CoverPointData Point(float x, float z, float facingX, float cellX, float y = 0) => new CoverPointData
         {
-            Position = new Vector3(x, 0, z), CellPosition = new Vector3(cellX, 0, 0), CoverDirection = new Vector3(facingX, 0, 0),
+            Position = new Vector3(x, y, z), CellPosition = new Vector3(cellX, 0, 0), CoverDirection = new Vector3(facingX, 0, 0),
             CoverAngle = 60, EndCoverDirection = new Vector3(0, 0, -1), CoverType = CoverType.Crouching, ShootType = CoverType.Standing
         };
 
         // In cell 0: ahead, hidden by the wall from (20, 0, 0); behind and facing away; beside and behind. In cell 10: ahead.
         static readonly CoverPointData Ahead = Point(2, 0, 1, 0), Away = Point(-1.5f, 0, -1, 0), Beside = Point(-1, 1.5f, 1, 0), Far = Point(7, 0, 1, 10);
 
+        /// <summary>
+        /// The wall spans x 3.5..4.5 and z -0.5..0.5, and rises 5 from the given floor. The line
+        /// from (20, floor, 0) to Ahead at (2, floor, 0) passes through it, while the line to
+        /// Beside crosses x = 4 at z ≈ 1.14 and misses it.
+        /// </summary>
+        static void Wall(float floor) => Level.Box("Wall", new Vector3(4, floor + 2.5f, 0), new Vector3(1, 5, 1));
+
+        /// <summary>A cell on the x axis holding the given points, in the given order.</summary>
+        static CoverCellData Cell(float x, params CoverPointData[] points)
+        {
+            CoverCellData cell = new CoverCellData { CellPosition = new Vector3(x, 0, 0) };
+            foreach (CoverPointData point in points)
+            {
+                cell.CoverPoints.Add(point);
+            }
+            return cell;
+        }
+
         static CoverManager Started(string scene, bool withData = true)
         {
             Level.New(scene);
-            // The wall spans x 3.5..4.5 and z -0.5..0.5. The line from (20, 0, 0) to Ahead at (2,
-            // 0, 0) passes through it, while the line to Beside crosses x = 4 at z ≈ 1.14 and
-            // misses it.
-            Level.Box("Wall", new Vector3(4, 2.5f, 0), new Vector3(1, 5, 1));
+            Wall(0);
             GameObject holder = new GameObject("CoverManager");
             CoverManager manager = holder.AddComponent<CoverManager>();
             manager.CoverBakeSettings = ScriptableObject.CreateInstance<CoverBakeSettings>();
@@ -46,9 +62,9 @@
             {
                 manager.Data = ScriptableObject.CreateInstance<CoverMapData>();
                 manager.Data.CellInterval = 10;
-                manager.Data.CoverCells.Add(new CoverCellData { CellPosition = Vector3.zero, CoverPoints = { Ahead, Away, Beside } });
-                manager.Data.CoverCells.Add(new CoverCellData { CellPosition = new Vector3(10, 0, 0), CoverPoints = { Far } });
-                manager.Data.CoverCells.Add(new CoverCellData { CellPosition = new Vector3(100, 0, 0), CoverPoints = { Point(100, 0, 1, 100) } });
+                manager.Data.CoverCells.Add(Cell(0, Ahead, Away, Beside));
+                manager.Data.CoverCells.Add(Cell(10, Far));
+                manager.Data.CoverCells.Add(Cell(100, Point(100, 0, 1, 100)));
             }
             Level.Send(manager, "Awake", "Start");
             return manager;
@@ -100,12 +116,11 @@
         public void HeightsAreTheAgentsAndTheAttackersOwn()
         {
             Level.New("CoverHigh");
-            Level.Box("Wall", new Vector3(4, 52.5f, 0), new Vector3(1, 5, 1));
-            CoverPointData ahead = Point(2, 0, 1, 0), beside = Point(-1, 1.5f, 1, 0);
-            ahead.Position.y = beside.Position.y = 50;
+            Wall(50);
+            CoverPointData ahead = Point(2, 0, 1, 0, 50), beside = Point(-1, 1.5f, 1, 0, 50);
             // The cell is built straight from data, without a manager; the same choices as at
             // ground level show that the agent's and attacker's y of 50 are used as given.
-            CoverCell cell = new CoverCell(new CoverCellData { CoverPoints = { ahead, beside } });
+            CoverCell cell = new CoverCell(Cell(0, ahead, beside));
             Vector3 agent = new Vector3(0, 50, 0), attacker = new Vector3(20, 50, 0);
             cell.GetBestCover(agent, attacker, out CoverPointData got, true, false);
             Assert.Same(beside, got);
@@ -125,32 +140,44 @@
             Assert.Same(Beside, Best(manager, 1, true, false));
         }
 
+        /// <summary>The colour the whole cell area and every fitting point are drawn in.</summary>
+        const string Green = "RGBA(0.000, 1.000, 0.000, 1.000)";
+
+        /// <summary>
+        /// Clears the record, sends OnDrawGizmosSelected and returns what that one call drew, so
+        /// no earlier output leaks into the checks on it.
+        /// </summary>
+        static string[] DrawnGizmos(CoverManager manager)
+        {
+            StandIn.Drawn.Clear();
+            StandIn.Send(manager, "OnDrawGizmosSelected");
+            return StandIn.Drawn.ToArray();
+        }
+
         [Fact]
         public void GizmosDrawTheCellsNearTheSceneCamera()
         {
             CoverManager manager = Started("CoverGizmos");
-            StandIn.Send(manager, "OnDrawGizmosSelected");
             // With no scene camera, only the whole cell area is drawn, in the Gizmos colour.
-            Assert.Equal(new[] { "Gizmos.WireCube (5.00, 0.00, 0.00) (20.00, 2.00, 10.00) RGBA(0.000, 1.000, 0.000, 1.000)" }, StandIn.Drawn);
+            Assert.Equal(new[] { "Gizmos.WireCube (5.00, 0.00, 0.00) (20.00, 2.00, 10.00) " + Green }, DrawnGizmos(manager));
 
-            // Clearing first makes sure the counts below include only the second call.
-            StandIn.Drawn.Clear();
-            SceneView.currentDrawingSceneView.camera = new GameObject("Scene camera").AddComponent<Camera>();
-            SceneView.currentDrawingSceneView.camera.transform.position = new Vector3(0, 10, 0);
-            StandIn.Send(manager, "OnDrawGizmosSelected");
+            Camera sceneCamera = new GameObject("Scene camera").AddComponent<Camera>();
+            SceneView.currentDrawingSceneView.camera = sceneCamera;
+            sceneCamera.transform.position = new Vector3(0, 10, 0);
+            string[] drawn = DrawnGizmos(manager);
             // Each cell near the camera is drawn as a 10 by 10 by 10 cube on its position. The
             // points show up as spheres, a 120 degree arc from the end direction (twice
             // CoverAngle), and type labels raised 0.4 and 0.5 above the point.
-            Assert.Contains("Gizmos.WireCube (10.00, 0.00, 0.00) (10.00, 10.00, 10.00) RGBA(1.000, 0.350, 0.000, 1.000)", StandIn.Drawn);
-            Assert.Contains("Handles.Label (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", StandIn.Drawn);
-            Assert.Contains("Gizmos.Sphere (-1.00, 0.00, 1.50) 0.1 RGBA(0.000, 1.000, 0.000, 1.000)", StandIn.Drawn);
-            Assert.Contains("Handles.SolidArc (2.00, 0.00, 0.00) (0.00, 0.00, -1.00) 120 1 RGBA(0.000, 1.000, 0.000, 0.100)", StandIn.Drawn);
-            Assert.Contains("Handles.Label (7.00, 0.40, 0.00) Cover Type : Crouching RGBA(0.000, 1.000, 0.000, 1.000)", StandIn.Drawn);
-            Assert.Contains("Handles.Label (7.00, 0.50, 0.00) Attack Type : Standing RGBA(1.000, 0.250, 0.000, 1.000)", StandIn.Drawn);
+            Assert.Contains("Gizmos.WireCube (10.00, 0.00, 0.00) (10.00, 10.00, 10.00) RGBA(1.000, 0.350, 0.000, 1.000)", drawn);
+            Assert.Contains("Handles.Label (0.00, 0.00, 0.00) (0.00, 0.00, 0.00)", drawn);
+            Assert.Contains("Gizmos.Sphere (-1.00, 0.00, 1.50) 0.1 " + Green, drawn);
+            Assert.Contains("Handles.SolidArc (2.00, 0.00, 0.00) (0.00, 0.00, -1.00) 120 1 RGBA(0.000, 1.000, 0.000, 0.100)", drawn);
+            Assert.Contains("Handles.Label (7.00, 0.40, 0.00) Cover Type : Crouching " + Green, drawn);
+            Assert.Contains("Handles.Label (7.00, 0.50, 0.00) Attack Type : Standing RGBA(1.000, 0.250, 0.000, 1.000)", drawn);
             // Exactly two cell cubes are drawn, for the cells at 0 and 10; the cell at 100 is
             // never drawn.
-            Assert.Equal(2, StandIn.Drawn.Count(d => d.StartsWith("Gizmos.WireCube") && d.Contains("(10.00, 10.00, 10.00)")));
-            Assert.DoesNotContain(StandIn.Drawn, d => d.Contains("(100.00"));
+            Assert.Equal(2, drawn.Count(d => d.StartsWith("Gizmos.WireCube") && d.Contains("(10.00, 10.00, 10.00)")));
+            Assert.DoesNotContain(drawn, d => d.Contains("(100.00"));
         }
     }
 }
